When an outside handler responds to a click or a drag-out in the action list, the list refreshes the moment that handler returns. A handler that starts something longer with the item, such as an animation or a confirmation, has no way to keep the list as it is until that work ends. Let outside code put the refresh off and let it through later. Overlapping requests must each be respected, a postponed refresh must happen once at the end, and outside code should be able to tell whether refreshes are being put off. Code that never asks for this must see today's behaviour.

The click delegate and the drag-out delegate have the same shape. Each checks that the layer's handler is set, calls it with the item, and on the very next line calls RefreshCurScrollList. The handler therefore has exactly as long as its own synchronous body. If it starts a tween or a coroutine on the item it was given, the refresh arrives before the first frame of that work.

What the refresh does to the item belongs to the base layer, so I have to check it. Probably it rebuilds or resets the entries, which would leave the handler's longer work pointing at something stale. Even if it only repositions them, the handler cannot choose the moment, and that is the gap. The cause is simply that the refresh is unconditional once a handler exists.

The smallest idea is a public bool that turns the refresh off. I don't want that, because the list does need to catch up eventually, and every caller would then have to remember whether a refresh was owed and call for it itself. Changing the handler delegates to return a value that says whether to refresh is worse, since it breaks every method already assigned to them. A fixed delay before the refresh would guess at a duration only the handler knows.

So I go for a hold that outside code opens and closes. HoldRefresh opens one, ReleaseRefresh closes one, and both delegates go through a private RefreshAfterItemEvent instead of refreshing directly. That method refreshes at once when no hold is open, and otherwise sets mRefreshPending. Because it runs after the handler, a hold opened inside the handler already counts for that same event, which is the case that matters most.

I count holds rather than keep a single flag. While one item's animation plays, the user can still click another item, and its handler may well open a hold of its own. With a flag, the first animation to finish would let the refresh through under the second. With mRefreshHoldCount, only the release that brings the count to zero can refresh.

Take one click whose handler calls HoldRefresh and later ReleaseRefresh. Today RefreshCurScrollList runs as soon as OnItemClick returns. With the hold, the count is 1 when the handler returns, so mRefreshPending becomes true and nothing refreshes. The later release takes the count to 0, clears the pending mark and refreshes once. Now take a click and then a drag-out, each of whose handlers holds. Today that is two immediate refreshes. With holds the count reaches 2, the first release leaves it at 1 and does nothing, and the second refreshes once for both events.

A few edges need settling. A handler that holds and releases within its own body finds nothing pending at the release, so the refresh comes right after it returns, as it does today. A hold during which no click or drag-out asks for a refresh ends without one, because a refresh nobody asked for would be a new side effect. A release with no hold open returns early, so the count never goes negative and a stray call cannot cancel a hold opened later. I clear mRefreshPending before calling RefreshCurScrollList, so that if the refresh leads back into the layer, the old request is not served twice.

The hold covers only the refreshes that follow item events. Anything that calls RefreshCurScrollList by another route still refreshes immediately, since I leave that method alone. If that happens during a hold, the pending refresh still runs at release, which is at worst one redundant refresh. A caller that forgets to release keeps the list from refreshing after clicks and drag-outs indefinitely, so the summary on HoldRefresh says that each call needs a matching release, and IsRefreshHeld lets outside code see the state.

Existing callers are safe. P003Scene fetches this layer as a component and SceneManual keeps it in a public field, and both still compile because I only add members. With no hold ever opened the count stays 0, so RefreshAfterItemEvent goes straight to RefreshCurScrollList at the same point as before, and still only when a handler is attached. Two comments do need amending, the file header and the note above the click wiring, because both describe the refresh as if it always follows directly.

A test should pin down four things: with no hold, a handled click refreshes once straight after the handler; with two holds and several events, nothing refreshes until the second release, and then exactly once; a hold with no events ends without a refresh; and an extra release followed by a fresh hold still postpones. Releasing while the layer's object is inactive should be tried by hand, since the base refresh may depend on it being active.

@@ -4,6 +4,7 @@
  * and return events to the layer's own handler delegates. SuperStart must run before any items are
  * built, because it sets the item type and finds the P003Scene that Effect and Action items
  * receive. A click or a drag-out also refreshes the current list after the outside handler runs.
+ * Outside code can put that refresh off with HoldRefresh and let it through with ReleaseRefresh.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,59 @@
             base.SuperStart();
             mCurItemType = "Action";
             scene = GameObject.Find("PBase").GetComponent<P003Scene>();
+        }
+        #endregion
+
+        #region refresh
+        // Number of holds that have not been released yet.
+        private int mRefreshHoldCount = 0;
+        // True when an item event asked for a refresh while a hold was open.
+        private bool mRefreshPending = false;
+
+        /// <summary>
+        /// True while at least one hold puts off the refresh that follows item events.
+        /// </summary>
+        public bool IsRefreshHeld
+        {
+            get { return mRefreshHoldCount > 0; }
+        }
+
+        /// <summary>
+        /// Puts off the refresh that follows a click or a drag-out, so a handler can go on using
+        /// the item after it returns. Each call needs one matching ReleaseRefresh.
+        /// </summary>
+        public void HoldRefresh()
+        {
+            mRefreshHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the list refreshes once if any item event asked
+        /// for it in the meantime. A call with no hold open does nothing.
+        /// </summary>
+        public void ReleaseRefresh()
+        {
+            if (mRefreshHoldCount == 0)
+                return;
+            mRefreshHoldCount--;
+            if (mRefreshHoldCount == 0 && mRefreshPending)
+            {
+                mRefreshPending = false;
+                RefreshCurScrollList();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list now, or remembers the request while a hold is open.
+        /// </summary>
+        private void RefreshAfterItemEvent()
+        {
+            if (IsRefreshHeld)
+            {
+                mRefreshPending = true;
+                return;
+            }
+            RefreshCurScrollList();
         }
         #endregion
 
@@ -85,8 +139,8 @@
                         OnItemTouchEnd(_item);
                 };
                 // Only P003ScrollItem exposes p003OnClick, so click forwarding exists just for
-                // Effect and Action items. The list refresh after a click or a drag-out happens
-                // only when a handler is attached.
+                // Effect and Action items. The list refresh after a click or a drag-out is asked
+                // for only when a handler is attached, and it waits while a hold is open.
                 if (UI_PMouthItem.GetComponent<P003ScrollItem>())
                 {
                     UI_PMouthItem.GetComponent<P003ScrollItem>().p003OnClick += delegate (UIMiniScrollItem _item)
@@ -94,7 +148,7 @@
                         if (OnItemClick != null)
                         {
                             OnItemClick(_item);
-                            RefreshCurScrollList();
+                            RefreshAfterItemEvent();
                         }
 
                     };
@@ -104,7 +158,7 @@
                     if (OnItemDragOut != null)
                     {
                         OnItemDragOut(_item);
-                        RefreshCurScrollList();
+                        RefreshAfterItemEvent();
                     }
                 };
                 UI_PMouthItem.OnMoving += delegate (UIMiniScrollItem _item, Vector3 _collisionPos)
